The trajectory line misbehaves when its sampling settings make no sense. A trajectoryPrecision of zero turns every point of the line into NaN, a negative one draws the path backwards in time from the launch position, and a negative maximumIterations is passed straight to the line renderer. Nothing tells the user which setting is wrong. With such settings, calculateTrajectory should leave an empty line, return an empty RaycastHit and log a message naming the bad setting and its value. Usable settings, including a maximumIterations of zero, must give the same line and result as today.

calculateTrajectory derives its time step from a public field and never checks it. It starts the clock at minus one step, then adds one step at the top of each pass, so the first point lands at t = 0 and the rest follow at even intervals. That only works if 1 / trajectoryPrecision is a finite, positive number. Both trajectoryPrecision and maximumIterations are public, so the inspector or any script can put a value there that breaks the assumption.

The zero case is the nastiest. Float division does not throw, so 1 / 0 is infinity and startTime begins at negative infinity. The first pass adds infinity to that and gets NaN, and NaN stays NaN on every later pass. With the default maximumIterations of 1000, all 1000 positions handed to SetPosition are NaN, including the first, which ought to be the launch position. The symptom is a missing or corrupt line, with nothing pointing back to the setting.

A negative precision is quieter and arguably more misleading. With -100, startTime begins at +0.01, the first pass brings it to 0, and from there it counts down. With a velocity of (0, 0, 10) and the default gravity, vertex 50 is at about t = -0.5, which puts it 5 units behind the start and about 1.23 below it. With +100 the same vertex is 5 units ahead at the same height. So the line looks like a perfectly good arc that points the wrong way.

I want to test the step, not the field. One condition, that the step is above zero and not infinite, covers everything: zero and values so small that the division overflows give infinity, negative values give a negative step, an infinite precision gives a step of zero that would stack every point on the launch position, and NaN fails the comparison as long as I write it as a negated greater-than. Checking the field against zero alone would miss the overflow, infinite and NaN cases. Since the step is then computed once, the start time and the increment should both use that same value, so what was checked is exactly what is used.

The count needs its own check. At -1 the loop body never runs, but SetVertexCount(-1) is called first, and what the renderer does with that is its own affair; it probably complains and may keep the old line. Zero is different: it asks for no points and gets none, which is coherent, so I leave it accepted and silent.

The alternative is to substitute something, such as falling back to 100 or taking the absolute value. I don't like that here, because the line would look right while ignoring what the user typed. Refusing is more honest. On refusal I set the vertex count to zero, because a path drawn by an earlier call would otherwise remain on screen and pass for the current one, and I return the hit while it is still the empty RaycastHit it was initialised to, which callers already have to expect when nothing is hit. A Debug.Log with the offending value makes the cause findable. If calculateTrajectory runs every frame the message repeats, which I accept for a misconfiguration.

Existing callers should see no difference. MatchScene builds an object with a LineRenderer and this component from code, so the settings begin at 100 and 1000 unless it assigns others. For those the step is 0.01, both checks pass, and the start time and increments are the same as now. No signature or default changes, and a short comment on each of the two fields can state its limits.

A test should pin precision 0, -100, NaN and positive infinity, plus a count of -1: each leaves zero vertices and returns an empty hit, even after a valid call has drawn something. Precision 100 should still put vertex 0 at the launch position and vertex 50 about half a second out, and a count of 0 should log nothing. One limit remains: an absurdly small precision whose step is still finite passes, although squaring the time may overflow. I leave that alone, as no sensible setting comes near it.

@@ -15,7 +15,9 @@
 
     public bool calculateOnScriptStart = true;
     public Vector3 gravity = new Vector3(0, -9.81f, 0);
+    // Points per second of flight. Must be above zero, otherwise there is no time step to sample with.
     public float trajectoryPrecision = 100;
+    // Zero draws nothing, a negative count is refused.
     public int maximumIterations = 1000;
 
    public RaycastHit calculateTrajectory()
@@ -23,20 +25,28 @@
         RaycastHit hit = new RaycastHit();
         if(lineRendererToDrawTrajectory)
         {
+            float timeStep = 1 / trajectoryPrecision;
+            if (!samplingSettingsAreUsable(timeStep))
+            {
+                // Clear the line, so that a path from an earlier call does not pass for this one.
+                lineRendererToDrawTrajectory.SetVertexCount(0);
+                return hit;
+            }
+
             lineRendererToDrawTrajectory.SetVertexCount(maximumIterations);
 
             Vector3 startPosition = transform.position;
             Vector3 lastPosition = transform.position;
             // Starting one step below zero puts vertex 0 at t = 0; at precision 100, vertex 50 is
             // 0.5 s out.
-            float startTime = -(1 / trajectoryPrecision);
+            float startTime = -timeStep;
             bool hasHit = false;
             
             for (int i = 0; i < maximumIterations; i++)
             {
                 if (!hasHit)
                 {
-                    startTime += (1 / trajectoryPrecision);
+                    startTime += timeStep;
                     Vector3 newPosition = startPosition + projectileVelocity * startTime + 0.5f * gravity * Mathf.Pow(startTime, 2);
 
                     lineRendererToDrawTrajectory.SetPosition(i, newPosition);
@@ -65,4 +75,24 @@
         return hit;
     }
 
+    // Tells whether a path can be sampled with the current settings, and logs the one that is wrong.
+    bool samplingSettingsAreUsable(float timeStep)
+    {
+        // A precision of zero gives an infinite step, a negative one runs back in time and an
+        // infinite one never leaves the start. The negated comparison also catches NaN.
+        if (!(timeStep > 0) || float.IsInfinity(timeStep))
+        {
+            Debug.Log("Trajectory precision " + trajectoryPrecision + " gives no usable time step, set a value above zero!");
+            return false;
+        }
+
+        if (maximumIterations < 0)
+        {
+            Debug.Log("Maximum iterations must not be negative, but is " + maximumIterations + "!");
+            return false;
+        }
+
+        return true;
+    }
+
 }
